The mail label checklist lays every group out in full, one after another. With several accounts, reaching a label in a later group means passing every row of the earlier ones, and nothing sums up how much is ticked in each group. Let people fold and unfold a group by clicking its header, and show on that header how many of its labels are ticked out of the total, kept current on every click. Groups start unfolded, and a group without labels keeps its plain header and message. This should work in the popup and in the settings panel alike.

BuildChecklist puts everything into a single flat stack. For each group it adds a header, and then either the group's empty text or its rows, all as direct children of that same stack. Nothing in the tree represents a group as a unit. The header is a horizontal panel of text that does not respond to a click, so the only way past a long group is to go past all of its rows.

The second gap is the summary. The header holds an account name, a dot and a kind label, and says nothing about the state of the rows under it. Someone who wants to know whether anything is ticked for a given account has to look through that account's check boxes. This matters more once folding exists, because a folded group without a count would hide choices that still count. So I treat the fold and the count as one feature.

The cause of the first gap is structural, so I start there. Each group that has rows gets its own StackPanel, and the rows go into that panel instead of into the outer stack. Folding is then one change of IsVisible on one control. I could keep the flat stack and have the header remember which children belong to it, but that needs a list per group and a loop per click for what a nested panel gives directly. A plain StackPanel with no margin or spacing should leave the rows where they are now.

For the control itself, Avalonia's Expander is the obvious alternative. It brings its own header template, padding and arrow, which I would have to restyle to sit among these tight 11-point headers. A Button with the menuRow class and stretched content is lighter. It is the style I want for a full-width clickable line in this list, and a Button can also be reached and pressed from the keyboard without extra handling.

The fold mark is a small text glyph, ▾ when open and ▸ when folded. An icon resource would be the other route, but I do not know of a chevron key I can rely on, and a missing key would probably leave a blank space. The header already uses a text dot as a separator, so a glyph fits. I give it a fixed width of 14 so that the label does not shift sideways when the glyph changes.

The count has to stay right after every click, and there is already a mechanism for that. The shared painters list is walked on each toggle so that all boxes follow the view model. I add one more closure per group that has rows, which recounts that group and rewrites its text. Counting only in the group that was clicked would be wrong, because the same label name can appear under two accounts and selection is asked for by name. The comment beside the list gives an example with a painter total, and that total has to change with it.

Take two groups, the first with Invoice, Travel and News, the second with News and Work, and only Invoice ticked. Today the list holds 5 painters, a click on News runs Toggle once and then 5 repaints, and the headers read the same before and after. With the new code the list holds 7 painters and the headers start at 1/3 and 0/2. Provided Toggle turns News on, the same click runs 7 repaints and the headers move to 2/3 and 1/2.

The order of the painters does not matter. A group's count closure is added before the closures of its rows, but it never reads a check box. It asks isSelected for each row name, and since the list is walked after Toggle, every closure sees the same new state. The price is a second query per row on each click, which is small for a list a person ticks by hand. The very first count comes from each row's own IsSelected, so that the number agrees with the boxes as they are first drawn.

Now fold the first group in that example and click News in the second. The first group's panel stays hidden, because no painter touches its visibility, yet its header still changes to 2/3. Its row painters run as well, so the boxes are already right when the group is opened again. Folding itself calls nothing on the view model, so it cannot alter a choice. The count turns to the accent colour when it is above zero, which makes a folded group that holds a choice easy to spot.

A group with zero rows needs separate handling. Today it gets its header, then its empty text, and adds no painters. A fold mark there would offer to hide a single line of explanation, and a count of 0/0 would be noise. I therefore keep the plain header for that case, with the same margin of side, 8, side, 3 and the same 200 limit on the account name, so nothing about it looks different. The header call moves inside the empty branch, since the two kinds of group no longer share it.

Width needs some care. The account name may take up to 200 today, and the foldable header now also carries the 14-wide mark and the count with its margin of 8. Keeping 200 there could push the kind label out of sight for a long address. GroupHeader therefore takes the account width and the margin as arguments, and the foldable header passes 150 and no margin. The visible cost is that a long account name is cut somewhat earlier in those headers. The button's padding uses the old margin values, so the vertical spacing should stay close to what it is, though the menuRow style may contribute something of its own and that is worth checking on screen.

BuildChecklist keeps its signature. It serves the popup card and also the node settings panel, which calls it with compact set to true and places the result in a holder. Both get folding and counts, and side already carries the inset for each, so the header needs no separate compact branch. I considered limiting the feature to the popup, but the long-list problem is the same in the panel, and two behaviours for one checklist would be harder to explain.

Fold state lives only in the controls. Every call to BuildChecklist starts with all groups open, which matches what people see now and means no label is hidden until someone asks for it. Remembering the state would need a key per group and a place in the view model to keep it, and that is more than this need justifies. If the settings panel rebuilds its checklist while in use, folded groups open again, which I accept.

A test should build a checklist with the two groups above and pin down several things: both row panels start visible, the counts start at 1/3 and 0/2, and raising Click on the first header hides only that group's rows and leaves the selection alone. A second click should bring them back. Clicking News should move both counts, including while the first group is folded. Finally, a group without rows should still give a header that is not a button, followed by its empty text, with no count anywhere.

@@ -1,13 +1,15 @@
 /*
  * Builds a popup card for checking and unchecking mail classification labels, and shows it over
  * the window next to an anchor visual. Present loads the picker data from the view model, builds
- * the card, then hands it to WindowOverlayHost. BuildChecklist turns the groups into rows. Each
- * row adds a repaint action to one shared list, so a click toggles the label in the view model and
- * then reruns every painter, keeping all check boxes in step with vm.IsSelected. The compact flag
- * tightens spacing and fonts when the checklist is used outside this card.
+ * the card, then hands it to WindowOverlayHost. BuildChecklist turns the groups into foldable
+ * sections of rows. Each row and each section header adds a repaint action to one shared list, so a
+ * click toggles the label in the view model and then reruns every painter, keeping all check boxes
+ * and header counts in step with vm.IsSelected. The compact flag tightens spacing and fonts when
+ * the checklist is used outside this card.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -104,7 +106,10 @@
         };
     }
 
-    /// <summary>라벨 체크 목록.</summary>
+    /// <summary>
+    /// 라벨 체크 목록. 그룹 제목을 누르면 행이 접히거나 펼쳐지고,
+    /// 제목 오른쪽에 선택 수/전체 수가 표시된다.
+    /// </summary>
     public static Control BuildChecklist(MailLabelPicker picker, MailClassifyLabelsViewModel vm, bool compact)
     {
         // Horizontal inset shared by the empty text, the group headers and the per-group empty
@@ -126,18 +131,18 @@
             return stack;
         }
 
-        // One repaint closure per row, filled as rows are built. The toggle lambda walks this list
-        // at click time, after every row exists, so a click repaints rows in all groups. For
-        // example, groups of 3 and 2 rows give 5 painters, and a click runs Toggle once and then 5
-        // repaints.
+        // One repaint closure per row, plus one per group with rows for the count in its header.
+        // The toggle lambda walks this list at click time, after every row exists, so a click
+        // repaints all groups. For example, groups of 3 and 2 rows give 7 painters, and a click
+        // runs Toggle once and then 7 repaints.
         var painters = new List<Action>();
         foreach (var group in picker.Groups)
         {
-            stack.Children.Add(GroupHeader(group, side));
-            // A group without rows still gets its header, then its own empty text, and adds no
-            // painters.
+            // A group without rows has nothing to fold or count. It gets a plain header, then its
+            // own empty text, and adds no painters.
             if (group.Rows.Count == 0)
             {
+                stack.Children.Add(GroupHeader(group, 200, new Thickness(side, 8, side, 3)));
                 stack.Children.Add(new KoreanTextBlock
                 {
                     Text = group.EmptyText,
@@ -149,8 +154,12 @@
                 continue;
             }
 
+            // The rows sit in a panel of their own so that the header can hide them together.
+            var rows = new StackPanel();
+            stack.Children.Add(FoldHeader(group, side, rows, vm.IsSelected, painters));
+            stack.Children.Add(rows);
             foreach (var row in group.Rows)
-                stack.Children.Add(Row(
+                rows.Children.Add(Row(
                     row,
                     name =>
                     {
@@ -167,10 +176,51 @@
         return stack;
     }
 
-    private static Control GroupHeader(MailLabelGroup g, double side)
-    {
-        var row = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 4, Margin = new Thickness(side, 8, side, 3) };
-        // The account name, trimmed to 200 wide, and the dot separator appear only when the
+    /// <summary>
+    /// Header of a group that has rows: a fold mark, the group label and a ticked/total count.
+    /// Clicking anywhere on it hides or shows the rows panel and leaves the selection alone.
+    /// </summary>
+    private static Control FoldHeader(MailLabelGroup g, double side, Control rows,
+                                      Func<string, bool> isSelected, List<Action> painters)
+    {
+        // The fixed width keeps the label in place when the fold mark changes.
+        var fold = new TextBlock
+        {
+            Width = 14,
+            FontSize = 11,
+            Foreground = NodeSettingsBuilder.Brush("LanreraTextSecondaryBrush"),
+        };
+        SetExpanded(fold, rows, true);
+
+        // The first count uses the rows' own IsSelected. Later ones ask the view model by name.
+        var count = new TextBlock { FontSize = 11, Margin = new Thickness(8, 0, 0, 0) };
+        PaintCount(count, g.Rows.Count(r => r.IsSelected), g.Rows.Count);
+        painters.Add(() => PaintCount(count, g.Rows.Count(r => isSelected(r.Name)), g.Rows.Count));
+
+        // Both ends are docked first, so the label fills the width left between them.
+        var content = new DockPanel();
+        DockPanel.SetDock(fold, Dock.Left);
+        DockPanel.SetDock(count, Dock.Right);
+        content.Children.Add(fold);
+        content.Children.Add(count);
+        content.Children.Add(GroupHeader(g, 150, new Thickness(0)));
+
+        var button = new Button
+        {
+            Padding = new Thickness(side, 8, side, 3),
+            HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch,
+            Content = content,
+        };
+        button.Classes.Add("menuRow");
+        button.Click += (_, _) => SetExpanded(fold, rows, !rows.IsVisible);
+        return button;
+    }
+
+    private static Control GroupHeader(MailLabelGroup g, double accountWidth, Thickness margin)
+    {
+        var row = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 4, Margin = margin };
+        // The account name, trimmed to accountWidth, and the dot separator appear only when the
         // account is non-empty. Otherwise the header holds just the kind label.
         if (g.Account.Length > 0)
         {
@@ -180,7 +230,7 @@
                 FontSize = 11,
                 FontWeight = FontWeight.Medium,
                 Foreground = NodeSettingsBuilder.Brush("LanreraTextSecondaryBrush"),
-                MaxWidth = 200,
+                MaxWidth = accountWidth,
                 TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
             });
             row.Children.Add(new TextBlock
@@ -269,6 +319,25 @@
     }
 
     /// <summary>
+    /// Writes the count as ticked/total, such as 2/5. Above zero it takes the accent colour, so a
+    /// folded group still shows that it holds a choice.
+    /// </summary>
+    private static void PaintCount(TextBlock count, int on, int total)
+    {
+        count.Text = $"{on}/{total}";
+        count.Foreground = NodeSettingsBuilder.Brush(on > 0 ? "LanreraAccentBrush" : "LanreraTextSecondaryBrush");
+    }
+
+    /// <summary>
+    /// Keeps the fold mark and the visibility of the rows in step.
+    /// </summary>
+    private static void SetExpanded(TextBlock fold, Control rows, bool expanded)
+    {
+        fold.Text = expanded ? "▾" : "▸";
+        rows.IsVisible = expanded;
+    }
+
+    /// <summary>
     /// Shown only for rows whose HasSwatch is set. The colour may still be null, which falls back
     /// to a faint neutral square.
     /// </summary>
